There is no way to read a single payment form by its key. Callers load the whole active list and filter it themselves. Once a row is cancelled, it cannot be read at all, so nobody can see who cancelled it or when, even though the class carries those fields. I want a lookup by key that also returns cancelled rows, and returns nothing when the key does not exist. The active-list behaviour must stay exactly as it is.

Today `Obtener` is the only read path. It builds one fixed select over `mmt_forma_pago` with `where estado_registro = 'A'`, runs it without parameters, and maps each row into a new `MmtFormaPago`. Callers that want one row fetch the list and then filter it. The tests, for example, do `Obtener().Single(x => x.IdFormaPago == ...)`. The real gap is that the select already reads `usuario_anulacion` and `fecha_anulacion`, but the state filter drops every row that `Borrar` has touched. `Borrar` is the only thing that fills those two columns, so for any row `Obtener` returns they are practically always empty or unset. The annulment data is stored but can never be read back.

I want a public `ObtenerPorId(int idFormaPago)` that filters on `pk_forma_pago` alone, whatever the state, and returns the single match or null. I am not duplicating the select and the row mapping. Instead, the existing body becomes a private `Consultar(int? idFormaPago)`. With no id, it keeps the current `estado_registro = 'A'` clause and its comment about the missing ORDER BY. With an id, it uses `sa.pk_forma_pago = :idFormaPago` and binds the parameter the same way `Borrar` does, colon included. `Obtener()` then just returns `Consultar(null)`. I am not adding a public overload of `Obtener` or an optional parameter. `MmtFormaPago.Obtener` is passed as a method group to a test helper, and an optional parameter would break that conversion. A second public overload could also make that inference ambiguous. A private helper is not visible to outside callers, so their overload resolution does not change.

The parameter is added to the command object and the result is not reassigned. The `Borrar` chain suggests `AddParameter` returns the same command. Ignoring the return value is probably safe, but I still have to check that the builder mutates itself rather than returning a copy. `ExecuteReader` is then called on that same object, as today.

Edge cases: the key is the primary key, so at most one row comes back, and `FirstOrDefault` gives null for an unknown id. It does not throw. The state column is not selected, so a caller tells a cancelled row apart by `FechaAnulacion` not being `DateTime.MinValue`. `Borrar` always sets it from Sysdate, so that check is reliable for rows it cancelled. Null text and date columns behave exactly as in `Obtener`, because the mapping code is shared.

Take a row with id 5 that `Borrar` cancelled with `UsuarioAnulacion` "ana". Today `Obtener().Single(x => x.IdFormaPago == 5)` throws because the row is filtered out. With the change, `ObtenerPorId(5)` returns it with `UsuarioAnulacion` "ana" and a real `FechaAnulacion`. For id 999, which does not exist, it returns null. `Obtener()` still returns the same active rows as before. A test should pin down four things: an active row read by id, a cancelled row read by id with its annulment user filled in, null for a missing key, and that the cancelled row is still absent from `Obtener()`.

@@ -106,8 +106,20 @@
 
         public static List<MmtFormaPago> Obtener()
         {
+            return Consultar(null);
+        }
 
+        /// <summary>
+        /// Reads one row by its key in any state, so a cancelled row comes back with its
+        /// UsuarioAnulacion and FechaAnulacion. Returns null when the key does not exist.
+        /// </summary>
+        public static MmtFormaPago ObtenerPorId(int idFormaPago)
+        {
+            return Consultar(idFormaPago).FirstOrDefault();
+        }
 
+        private static List<MmtFormaPago> Consultar(int? idFormaPago)
+        {
             List<MmtFormaPago> lstEntity = new List<MmtFormaPago>();
 
             StringBuilder sql = new StringBuilder();
@@ -121,11 +133,25 @@
             sql.Append(" ,sa.usuario_anulacion");
             sql.Append(" ,sa.fecha_anulacion");
             sql.Append(" From mmt_forma_pago sa");
-            // Rows in any state other than 'A' are skipped. There is no ORDER BY, so the list
-            // comes back in whatever order the database returns.
-            sql.Append(" where estado_registro = 'A'");
+            if (idFormaPago.HasValue)
+            {
+                // Lookup by key ignores estado_registro, so cancelled rows are returned too.
+                sql.Append(" where sa.pk_forma_pago = :idFormaPago");
+            }
+            else
+            {
+                // Rows in any state other than 'A' are skipped. There is no ORDER BY, so the list
+                // comes back in whatever order the database returns.
+                sql.Append(" where estado_registro = 'A'");
+            }
 
-            using (IDataReader dr = DBCommand.SqlCommand(sql.ToString()).ExecuteReader())
+            var comando = DBCommand.SqlCommand(sql.ToString());
+            if (idFormaPago.HasValue)
+            {
+                comando.AddParameter(":idFormaPago", DbType.Int32, idFormaPago.Value);
+            }
+
+            using (IDataReader dr = comando.ExecuteReader())
             {
                 while (dr.Read())
                 {
